After a speed test the last result is kept, but nothing tells the caller when it was measured. A result reused from the cache looks the same as a fresh one. Callers need the measurement time of the current result, and of a cached one, so they can show or judge its age.

IsMinimumSpeedTest stores its outcome in CurrentInfoResultSpeedTestGalrolix. That outcome is either a fresh measurement or speeds copied from the cache by CacheNotObsoleteInfoSpeedTestGalrolix. The cache lookup already gets the stored time through the out dateTimeUtc of ConfigurationCacheManager.GetSpeedTestResult. It uses that time only for the age comparison and then drops it. So a screen that shows "download 12 Mbps" cannot say whether the figure is from now or from nine minutes ago. The performance monitors that call CacheNotObsoleteInfoSpeedTestGalrolix directly are in the same position.

I want to keep the existing three-argument CacheNotObsoleteInfoSpeedTestGalrolix exactly as callers use it today. So I add a four-argument overload with an out DateTime that carries the time the cache returned, and the old method forwards to it, discarding that value. IsMinimumSpeedTest uses the overload. On a cache hit the measurement time is the cached time. On a fresh run I set it to DateTime.UtcNow once the upload has finished. The time goes into a new nullable property beside CurrentInfoResultSpeedTestGalrolix and is set at the same moments. I also clear it to null in the catch block, so it stays null exactly when the result does. I considered putting a field on InfoResultSpeedTest, but that type lives elsewhere and is shared with other speed tests, so the static manager is the place that already owns "current result" state.

Example one: the cache holds a result stored five minutes ago and numberMinutesCache is 10. Today the call returns the cached speeds and the age is lost. With the change, the same speeds come back and the new property holds the stored time, five minutes in the past. Example two: the download throws. Today CurrentInfoResultSpeedTestGalrolix becomes null and false is returned. That stays, and the time also becomes null. When there is no cached entry, the out time is whatever GetSpeedTestResult gives, so it means something only when a result exists. The comment says so.

One edge case: a caller that assigns CurrentInfoResultSpeedTestGalrolix directly does not update the time, so such callers probably want to set both. A test should check that a fresh run sets a time close to now, and that a cache hit reports the stored time rather than now.

@@ -21,6 +21,12 @@
         public static InfoResultSpeedTest CurrentInfoResultSpeedTestGalrolix { get; set; }
 
         /// <summary>
+        /// When the result in CurrentInfoResultSpeedTestGalrolix was measured (UTC), cached or fresh;
+        /// null when it failed.
+        /// </summary>
+        public static DateTime? CurrentInfoResultSpeedTestGalrolixDateTimeUtc { get; set; }
+
+        /// <summary>
         /// When set, receives progress from BackgroundWorkerInitSize on, one step per transfer.
         /// </summary>
         public static BackgroundWorker BackgroundWorker { private get; set; }
@@ -36,7 +42,7 @@
         public static bool IsMinimumSpeedTest(string urlGetKeyWebApi, string urlDownload, string urlUpload, int sizeDownload, int sizeUpload, int timeout, int minDownload, int minUpload, int numberMinutesCache, string machineName, string machineId, string forDevNoEncrypt)
         {
             var info = new InfoResultSpeedTest(NAME);
-            if (!CacheNotObsoleteInfoSpeedTestGalrolix(info, numberMinutesCache, forDevNoEncrypt))
+            if (!CacheNotObsoleteInfoSpeedTestGalrolix(info, numberMinutesCache, forDevNoEncrypt, out DateTime measuredUtc))
             {
                 try
                 {
@@ -45,6 +51,7 @@
                     _ReportProgress(1);
                     info.UploadSpeed = KCWebAPIManager.GetUploadSpeedOfGalrolix(urlGetKeyWebApi, urlUpload, TimeSpan.FromSeconds(timeout), sizeUpload, machineName, machineId);
                     _ReportProgress(2);
+                    measuredUtc = DateTime.UtcNow;
                     ConfigurationCacheManager.SetSpeedTestResult(forDevNoEncrypt, CACHE_KIND, new XElement("Result",
                         new XAttribute("DownloadSpeed", info.DownloadSpeed),
                         new XAttribute("UploadSpeed", info.UploadSpeed)));
@@ -53,12 +60,14 @@
                 {
                     logger.Error(ex);
                     CurrentInfoResultSpeedTestGalrolix = null;
+                    CurrentInfoResultSpeedTestGalrolixDateTimeUtc = null;
                     return false;
                 }
             }
             info.MIN_DOWNLOAD = minDownload;
             info.MIN_UPLOAD = minUpload;
             CurrentInfoResultSpeedTestGalrolix = info;
+            CurrentInfoResultSpeedTestGalrolixDateTimeUtc = measuredUtc;
             logger.Info("Galrolix speed test: download " + info.DownloadSpeed + " Mbps, upload " + info.UploadSpeed + " Mbps");
             return info.IsSpeedDownloadOk && info.IsSpeedUploadOk;
         }
@@ -69,7 +78,16 @@
         /// <returns>True when a cached result is younger than numberMinutesCache.</returns>
         public static bool CacheNotObsoleteInfoSpeedTestGalrolix(InfoResultSpeedTest infoToFill, int numberMinutesCache, string forDevNoEncrypt)
         {
-            var cached = ConfigurationCacheManager.GetSpeedTestResult(forDevNoEncrypt, CACHE_KIND, out DateTime dateTimeUtc);
+            return CacheNotObsoleteInfoSpeedTestGalrolix(infoToFill, numberMinutesCache, forDevNoEncrypt, out _);
+        }
+
+        /// <summary>
+        /// As above, also giving when the cached result was measured (UTC); meaningful only when
+        /// a cached result exists.
+        /// </summary>
+        public static bool CacheNotObsoleteInfoSpeedTestGalrolix(InfoResultSpeedTest infoToFill, int numberMinutesCache, string forDevNoEncrypt, out DateTime dateTimeUtc)
+        {
+            var cached = ConfigurationCacheManager.GetSpeedTestResult(forDevNoEncrypt, CACHE_KIND, out dateTimeUtc);
             if (cached == null)
             {
                 return false;
